The operation and type enums for character tokens state their order twice: once by the position of each member and once by a hand-written number that only counts the positions. Anyone who extends either list has to keep the two in step, and the compiler accepts a number that is used twice. The spacing around the numbers is uneven as well. Let declaration order alone decide the numbering in these two enums, and say so for whoever extends them. Every member must keep its current name and numeric value. The character value enum keeps its written numbers.

CharacterTokenOperations and CharacterTokenTypes both give every member an explicit number. In the first the numbers run from 0 for None to 7 for Custom, and in the second from 0 for None to 9 for Unspecified, with no gap, no repeat and no jump. A C# enum member without an initializer takes the value of the member before it plus one, so each number after None only repeats what the position already says.

That repetition has a cost. Someone who adds a type after Unspecified has to look up the last number and write the next one. If they copy a line and forget to change the number, say by writing a second member with 8, the code still compiles, and the new name silently becomes another name for Whitespace. The mixed spacing, such as None =0 next to ProcessSubListStart = 1, or Seperator =2 next to Punctuation = 1, shows that these numbers are typed by hand, one at a time.

I keep the number on None and let the rest follow. The zero on None is worth writing out even though the language would supply it, because the header comment promises that None is the zero default and an uninitialized field of either type holds that value. The other numbers carry no such meaning in these lines. They are not flags, and nothing here combines them.

One alternative is to keep all the numbers and only even out the spacing, but that leaves the double bookkeeping in place. Another is to express the pairs, with ProcessSubListEnd defined as ProcessSubListStart plus one and so on. That adds arithmetic to say what the order of the members already says, and it does nothing for the types, most of which have no partner. Plain implicit numbering is the simplest form that gives the same result.

The values come out the same. Today ProcessNumberEnd casts to 6 and Custom to 7 because the numbers say so; afterwards they are the sixth and seventh members after a None of 0, so they still cast to 6 and 7. In the same way (CharacterTokenTypes)9 is Unspecified now, and it stays Unspecified as the ninth member after None. Any array index, comparison or stored number that rests on these values therefore gets what it gets now. I also leave the spelling of Seperator alone, since other files may refer to it by that name.

Implicit numbering does bring one new risk: a member placed in the middle shifts every member after it, where explicit numbers would have held them still. That matters if the numbers are ever saved or used as indexes, which I would still have to check. So the header comment now says that the operations and types count up from None in declaration order and that new members go at the end. The summary on CharacterTokenTypes also mentions 9 for Unspecified. It would stay true, but it would be one more hand-kept copy of a number, so I drop the figure and keep the point that Unspecified differs from the unset None.

CharacterTokenValues keeps its written numbers. It is the enum that the tokenizer code works with by name, for instance where CharacterTokenFactory.cs assigns NumericDigit and where CharacterTypeTable.cs has a case for CloseBrace, and neither is affected. In a long list, finding the number of a member by counting lines is tedious and easy to get wrong, so there the written number helps a reader. I add a sentence to its summary so that the difference between the enums reads as a choice and not as an oversight.

A test should pin the numbers, since the source no longer spells them out. Casting each member of the two enums to int and comparing it with a literal would do: 0 to 7 for the operations and 0 to 9 for the types. It is also worth checking that the operations have eight distinct values and the types ten. Such a test passes on the present code too, and later it fails if someone inserts a member in the middle.

@@ -1,6 +1,8 @@
 /*
  * Describes single characters for tokenizing at three levels: a specific character value, its
  * broader category, and the operation that it triggers. Each enum keeps None as its zero default.
+ * The operations and types count up from None in declaration order, so new members go at the end
+ * of those lists; anywhere else they would renumber the members after them.
  */
 namespace BradeNor.Tokenizers
 {
@@ -10,34 +12,35 @@
     /// </summary>
     public enum CharacterTokenOperations
     {
-        None =0,
-        ProcessSubListStart = 1,
-        ProcessSubListEnd = 2,
-        ProcessStringStart = 3,
-        ProcessStringEnd = 4,
-        ProcessNumberStart = 5,
-        ProcessNumberEnd = 6,
-        Custom = 7,
+        None = 0,
+        ProcessSubListStart,
+        ProcessSubListEnd,
+        ProcessStringStart,
+        ProcessStringEnd,
+        ProcessNumberStart,
+        ProcessNumberEnd,
+        Custom,
     }
     /// <summary>
-    /// Unspecified (9) is a value of its own, so it can be told apart from the unset None.
+    /// Unspecified is a value of its own, so it can be told apart from the unset None.
     /// </summary>
     public enum CharacterTokenTypes
     {
         None = 0,
-        Punctuation = 1,
-        Seperator =2,
-        ListDelimiterStart =3,
-        ListDelimiterEnd =4,
-        StringDelimiter =5,
-        NumberDigit =6,
-        SpecialCharacter = 7,
-        Whitespace = 8,
-        Unspecified = 9,
+        Punctuation,
+        Seperator,
+        ListDelimiterStart,
+        ListDelimiterEnd,
+        StringDelimiter,
+        NumberDigit,
+        SpecialCharacter,
+        Whitespace,
+        Unspecified,
     }
 
     /// <summary>
     /// A single NumericDigit value stands for every digit, so the digit itself is not stored here.
+    /// The numbers are written out in this enum, as the list is too long to count by eye.
     /// </summary>
     public enum CharacterTokenValues
     {
